A friend's row shows the name, state and join button as they were when the row was filled. If the friend's state changes while the list is open, the row can only catch up by being filled again, which also queues the icon again. Let a filled row take newer details for the same friend, ignore those of other friends, and leave the avatar alone. Players should see promptly who can be joined.

Today the name, the state text and the visibility of btnJoinGame are written in exactly one place, the tail of setFriendInfo. Nothing re-reads them afterwards, so the row is a snapshot. The item behind the row can go out of date, and the join button with it, because the button is active only when m_nState equals 2 at the moment of filling.

Calling setFriendInfo again would bring the texts up to date, but it does more than that. It goes through the icon step, where downloadFriendTexture runs for the friend's icon, it takes a listener again, and it forces the row active. That is right for filling a row and wasteful for a change of state. I prefer a separate entry point, friendInfoChanged, which touches only the details that are cheap to redraw. The name, state and button code moves into a private showItemInfo that both paths call, so the rule about state 2 stays in one place.

Take a row filled for friend 1001 with m_nState 1. The button is inactive, and under the present code it stays so when that friend's state becomes 2, until the row is filled again. With the new method, passing an item with id 1001 and m_nState 2 replaces the stored item, rewrites both labels and makes the button active. Passing an item with id 1002 to the same row returns early and leaves everything as it was. That check lets the list hand one changed friend to all its rows without first finding the right one. A null item, or a row that has not been filled yet, also returns early.

I replace m_oItemInfo as a whole instead of copying the state across. The state text comes from getState() on the item, which may depend on more than m_nState, and the click handlers read m_oItemInfo, so they should get the same details that the player sees. This means the caller has to pass a complete item, not one with only the id and state set, or the name label would go blank. The comment on that field says only setFriendInfo sets it, so it needs mending too. A changed icon is deliberately not picked up here; filling the row again remains the way to do that.

FriendList fills rows through setFriendInfo with an item and its own game object, and that call keeps its signature and its results: m_oItemInfo is the same item by the time the labels are written. Whoever learns of a state change still has to call the new method. A test should pin down the move from 1 to 2 and back, the untouched row on a different id, the early return on an unfilled row, and that no download is queued by an update.

@@ -24,7 +24,7 @@
 		public GameObject eventListener;				// 事件监听
 		
 		/// <summary>
-		/// Set by setFriendInfo and read by every click handler.
+		/// Set by setFriendInfo, replaced by friendInfoChanged, and read by every click handler.
 		/// </summary>
 		private FriendItem m_oItemInfo;					// 子项的相关信息
 		/// <summary>
@@ -130,22 +130,29 @@
 				downloadFriendTexture(item.m_nFriendID.ToString(),imagePath); // 异步查找和显示图片
 			}
 			
-			if(labName != null){
-				labName.text = item.m_strName;
-			}
-			
-			if(labState != null){
-				labState.text = m_oItemInfo.getState();
-			}
-			
-			if(btnJoinGame != null){
-				// The join button is shown only when the friend's state is 2.
-				btnJoinGame.gameObject.SetActive(m_oItemInfo.m_nState == 2);
-			}
+			showItemInfo();
 			
 			eventListener = listener;
 			
 			this.gameObject.SetActive(true);
+		}
+		
+		/// <summary>
+		/// 好友信息更新. Takes a complete, newer item for the friend already shown in this row and
+		/// redraws the name, state and join button. The avatar is left as it is. Items of other
+		/// friends are ignored, so the same item can be passed to every row.
+		/// </summary>
+		public void friendInfoChanged(FriendItem item){
+			if(item == null || m_oItemInfo == null){
+				return ;
+			}
+			
+			if(m_oItemInfo.m_nFriendID != item.m_nFriendID){
+				return ;
+			}
+			
+			m_oItemInfo = item;
+			showItemInfo();
 		}
 		#endregion
 		
@@ -189,6 +196,22 @@
 		#endregion
 		
 		#region private member function
+		// 显示名字、状态和加入按钮
+		private void showItemInfo(){
+			if(labName != null){
+				labName.text = m_oItemInfo.m_strName;
+			}
+			
+			if(labState != null){
+				labState.text = m_oItemInfo.getState();
+			}
+			
+			if(btnJoinGame != null){
+				// The join button is shown only when the friend's state is 2.
+				btnJoinGame.gameObject.SetActive(m_oItemInfo.m_nState == 2);
+			}
+		}
+		
 		// 异步加载图片	
 		private void downloadFriendTexture(string strUID, string strIconUrl){
 
